The index built from a signature library is always keyed on the first signature value of each row. Libraries whose first value is poorly spread, or where another value is the better key, end up with an index that groups badly, and nothing lets the caller choose otherwise. The caller should be able to key the index on any one signature column, or on the sum of all values in a row. A column the file does not have should be rejected when the header is read. When printing is on, the chosen key should be reported with the index file name. The default must stay the first value.

Today the indexing steps read a library file row by row. Each row goes through step3_createIndexCell into a signature object, and then step3_InsertRow stores a pair: a key in sumArray and the row number in indexArray. The key is hard-wired to x.getSignatureAttributes(0), the first signature value. step4_sorting then hands both arrays to MergeSort2, and the output writes one "key, row" line per record. So the order of the index, and any lookup that relies on it, rests entirely on the first column.

That is a real limit. When the first value barely varies across a library, most keys collide and the sorted index does little to separate rows. The array is even called sumArray, which hints that a sum of values was a natural key to want. The module has no way to take another column, and no way to take the row sum, so the gap has to be closed here, where the key is chosen.

I want the choice to be a setting on the module itself, not a new constructor argument. The layer creates the module with new IndexingModule(this), and that call must keep working and keep producing a first-value index. So I add a private keyColumn that starts at 0, a setter, a getter, and one constant that stands for "sum of all values". I use -1 for the sum because a real column index is never negative. The setter refuses anything below -1: it reports the bad value and keeps the current key. It returns false, in the same bool style as the other steps.

I also considered giving the layer a field and reading it from there. But the layer lives in other files, and the key only matters inside this module's read. A setter on the module keeps the whole change in one place, and callers reach it through the im field they already hold.

Validation has to wait for the header, because M is only known after step2_readHeader0 parses the second line and subtracts 7. So I check there, right after the existing early return for N==0. An empty library has no rows, so a key column cannot be wrong for it. The check only fires for keyColumn greater than 0. If it fired for 0, a file with a header of 7 (M of 0) would fail at the header with a new message, where today it fails later. Limiting the check to chosen columns leaves the default path exactly as it is for every M. It also leaves the sum mode as it is, because summing zero columns just gives 0.

The failing case returns false from the header step with its own message. For a header of 12, M is 5, and setKeyColumn(5) then gives "Index key column 5 is outside the 5 signature values of the file!". This happens before step3_readArray allocates anything. Without the check, getSignatureAttributes(5) would probably throw on every row. The broad catch in step3_readArray would swallow that and report "File does not have enough records!", which would send the user looking for a problem the file does not have.

The key itself comes from a small helper next to step3_createIndexCell. For a column, it returns that signature value. For the sum, it loops i from 0 to below layer.M and adds each value into a long. The long matters: sumArray is already long[], and the values are passed to step3_InsertRow's long parameter today, so they convert to long. Adding them in a long avoids overflow for any realistic M. step3_readArray then calls the helper where it now passes getSignatureAttributes(0), and I update the comment above that call so it no longer says the key is the first value.

Take the row "3\t7\tpath\tname\tid\tx\ty\tw\th" with M of 2. Today the key is 3. With the default it is still 3, with key column 1 it is 7, and with the sum it is 10. The payload stays the row number in every case, so indexArray still maps sorted positions back to source rows. MergeSort2 sorts whatever sits in sumArray, so step4_sorting needs no change.

Now the second library path. step2_readHeader1 already insists that M1 equals M. A column that is valid for the first library is therefore valid for the second, and that method needs nothing new.

The index file format stays as it is: N, then M+7, then the key and row lines. The header counts columns and other code probably reads it back with the same minus-7 rule, so adding a field for the key choice would break those readers. The cost is that the file itself does not record which key built it. I say so in the comment in step5_getString, so that nobody assumes the index is always first-value. To make the choice visible somewhere, step5_indexFile, when canPrint is set, prints an extra line after the index file name: "Index key : signature value 0" by default, or "sum of all signature values". That line is the one new output when printing is on. Nothing changes when printing is off.

There are edge cases around timing. The setter can be called at any time, but it only has effect if it is called before step3_readArray. Its header check only happens if it is called before step2_readHeader. I state that in the setter's summary rather than locking the setting, because the class already relies on callers running the steps in order. A row that fails to parse never reaches the key helper. step3_createIndexCell returns false first, and the existing -10000 marker on element 0 is untouched.

Tests should pin down several things. A first-value index on a small library must produce byte-for-byte the same step5_getString as before. Key column 1 on two rows "5\t1\t..." and "2\t9\t..." must give the keys 1 and 9, with row order 0 and then 1 after sorting. The sum on the same rows must give 6 and 11. setKeyColumn(-2) must return false and leave getKeyColumn at its old value. A key column equal to M must make the header step return false with the new message, while the same column on an N of 0 file still passes the header.

I also update the class summary, because its description of the module says nothing about which key the index is built on. No other member changes its name, and no caller needs to do anything unless it wants a different key.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Does the file work for IndexEngineLayer. It keeps one open reader between steps, so the
 	/// steps must run in the order open, header, array, sort, output.
+	/// The index key is the first signature value of each row unless setKeyColumn chooses another
+	/// column or the sum of all values.
 	/// </summary>
 	internal class IndexingModule
 	{
@@ -19,6 +21,39 @@
         {
             layer=a1;
 
+        }
+        /// <summary>
+        /// Value of the key column that makes the index key the sum of all signature values of a row
+        /// instead of a single value.
+        /// </summary>
+        internal const int keySumOfAll=-1;
+        // Column whose signature value becomes the index key. 0 keeps the first value, as before.
+        private int keyColumn=0;
+        /// <summary>
+        /// Chooses the index key. Pass a signature column (0 is the first value) or keySumOfAll.
+        /// Call it before step2_readHeader so a chosen column is checked against the header, and in
+        /// any case before step3_readArray. Returns false and keeps the current key for a value below
+        /// keySumOfAll.
+        /// </summary>
+        public bool setKeyColumn(int column)
+        {
+            if(column<keySumOfAll)
+            {
+                layer.appendText("Invalid index key column: "+column+"\n");
+                return false;
+            }
+            keyColumn=column;
+            return true;
+        }
+        public int getKeyColumn()
+        {
+            return keyColumn;
+        }
+        internal string describeKey()
+        {
+            if(keyColumn==keySumOfAll)
+                return "sum of all signature values";
+            return "signature value "+keyColumn;
         }
         public bool step1_openFile(string sFileName)
 		{
@@ -50,6 +85,13 @@
                 this.x=new Peldador.TransApplet80.ImageSignature80.ImageSignature80(layer.M);
                 if(layer.N==0)
                     return true;
+                // Only a chosen column can fall outside the signature. The first value and the sum
+                // keep the old behaviour for any M.
+                if(keyColumn>0 && keyColumn>=layer.M)
+                {
+                    layer.appendText("Index key column "+keyColumn+" is outside the "+layer.M+" signature values of the file!\n");
+                    return false;
+                }
 
             }catch
             {
@@ -143,6 +185,18 @@
             }
 			return true;
 		}
+		/// <summary>
+		/// Index key of a parsed row: the chosen signature value, or the sum of all of them.
+		/// </summary>
+		private long step3_keyOf(Peldador.TransApplet80.ImageSignature80.ImageSignature80 sig)
+		{
+			if(keyColumn!=keySumOfAll)
+				return sig.getSignatureAttributes(keyColumn);
+			long total=0;
+			for(int i=0; i<layer.M; i++)
+				total+=sig.getSignatureAttributes(i);
+			return total;
+		}
 		private long[] sumArray;
 		private long[] indexArray;
         private MergeSort2 m2;
@@ -196,10 +250,10 @@
 					tmp=step3_createIndexCell(this.currentLine);
 					if(!tmp)
 						return false;
-					// The key is the first signature value and the payload is the original row
-					// number. After sorting, indexArray maps each sorted position back to its
-					// source row.
-					tmp=step3_InsertRow(row, x.getSignatureAttributes(0), row);
+					// The key is the chosen signature value (the first one by default) or the sum
+					// of all values, and the payload is the original row number. After sorting,
+					// indexArray maps each sorted position back to its source row.
+					tmp=step3_InsertRow(row, step3_keyOf(x), row);
 					if(!tmp)
 						return false;
 					row++;
@@ -268,7 +322,8 @@
 
             try{
                 // Writes M+7 so the header matches the library's column count and can be read back
-                // with the same minus-7 rule.
+                // with the same minus-7 rule. The key choice is not written, so a reader has to know
+                // which key the index was built on.
                 outputIndexString=""+layer.N+"\r\n"+(layer.M+7)+"\r\n"+this.toTextFileString();
 
             }catch{
@@ -283,7 +338,10 @@
             try{
                 
 				if(layer.canPrint)
+				{
 					layer.appendText("Index file : "+layer.outputIndexFileName+"\n");
+					layer.appendText("Index key : "+this.describeKey()+"\n");
+				}
 
 				layer.status=layer.h70.saveFile(layer.outputIndexFileName, this.step5_getString());
             }catch{
